In the price dialog, the decimal key of the numeric keypad types whatever character the keyboard layout gives it, often a full stop. Where the current culture uses a comma for decimals, 12.50 entered on the keypad is then read as 1250, and only the confirmation question reveals it. We want that key to always enter the culture's decimal separator, so prices can be keyed quickly and safely. A price should get only one separator this way: pressing the key just before an existing one moves past it, elsewhere it beeps. Main keyboard typing must stay as it is.

The text box is a plain one: the constructor docks and right-aligns it, and nothing there touches what is typed. Conferma hands the text to decimal.TryParse with no explicit style or culture, so it is read with the current culture and the default number style, which accepts group separators as well as a decimal separator. The decimal key of the keypad, on the other hand, follows the keyboard layout, and layouts used in comma-decimal countries commonly give a full stop there.

The two together produce a quiet misreading. With Italian settings the full stop is the group separator, and the parser does not insist that groups have three digits. Keying 12.50 on the keypad leaves "12.50" in the box, TryParse succeeds with 1250, and the confirmation shows 1.250,00. The only protection is that the user reads that question carefully, which is exactly what someone entering many prices tends to stop doing. With the new handling the same keystrokes leave "12,50" in the box, the parser gives 12.50, and the question shows 12,50.

I could instead replace every full stop with the separator just before parsing, or translate both punctuation characters as they are typed. Both would break input that is right today: "1.250,00" is a valid Italian way to write one thousand two hundred and fifty, and after such a replacement it would hold two commas and be refused. Parsing with the invariant culture would merely move the problem to people who type a comma. The keypad key is different, because whoever presses it means a decimal separator, so it is the one place where the intent is clear without guessing.

That is why I hook KeyDown and not KeyPress. KeyPress only carries the character, and a full stop from the keypad looks the same there as one from the main keyboard. KeyDown reports Keys.Decimal for the keypad key alone. I compare KeyData and not KeyCode, so a combination with Ctrl or Alt is left alone, and with Num Lock off the key arrives as Delete and still deletes. Setting SuppressKeyPress discards the layout's own character, so only the separator I insert reaches the box.

The separator comes from NumberFormatInfo.CurrentInfo, the same source TryParse falls back on when no provider is passed, so the key and the parser cannot disagree. I insert it with the TextBox.Paste overload that takes a string: it replaces the selection as normal typing would, keeps undo available and does not use the clipboard. It also copes with a separator longer than one character, which assigning a single KeyChar could not do.

A second decimal separator can never give a valid price, so the key should not add one. I look for an existing separator in the text with the selection taken out, because selected text is about to be replaced; pressing the key with all of "12,50" selected therefore starts afresh with a comma. If the caret stands directly before the separator, I move it past. Simply refusing there would let the next digits fall into the whole part: someone at 15|,50 who keys the separator and then 75 would end up with 1575,50. In any other position the key beeps and the text stays as it was.

Callers need nothing new. SetValue in clsListinoLinkToCalend creates the form with the parameterless constructor and reads Value afterwards, and both keep their shape and types. Where the culture's separator is already a full stop, a first press on the keypad gives the same text as now. The header comment describes how the dialog behaves, so it should mention the key as well.

A check should run under it-IT and pin down that keypad 12.50 gives "12,50" and a Value of 12.50m, while "1.250,00" from the main keyboard still gives 1250. It should also cover "1.250" followed by the keypad key giving "1.250,", a press with everything selected, a press directly before the comma, and a second press after it leaving the text alone. One run under en-US confirms that the key still enters a full stop there.

@@ -3,10 +3,12 @@
  * parses the text in the current culture, asks for confirmation showing the amount as "#,##0.00",
  * and on Yes closes with OK and the decimal in Value. Elimina closes with OK and a null Value,
  * which SetValue passes on as no price for the selected periods. Abbandona, also bound to Esc,
- * closes with Abort.
+ * closes with Abort. The decimal key of the numeric keypad enters the decimal separator of the
+ * current culture, whatever character the keyboard layout gives it, and never a second one.
  */
 using System;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace libMultiCalendLISTINO
@@ -45,6 +47,7 @@
             oPnlValue.Controls.Add(oLabelValue);
             oLabelValue.Visible = true;
             oTextValue.TextAlign = HorizontalAlignment.Right;
+            oTextValue.KeyDown += new KeyEventHandler(oTextValue_KeyDown);
             oTextValue.Dock = DockStyle.Fill;
             oPnlValue.Controls.Add(oTextValue);
             oTextValue.BringToFront();
@@ -94,6 +97,40 @@
             // No confirmation is asked before clearing the price.
             this.DialogResult = System.Windows.Forms.DialogResult.OK;
         }
+        void oTextValue_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Only the plain keypad key is handled. Full stop and comma on the main keyboard are
+            // typed as they are, so thousands separators can still be entered.
+            if (e.KeyData != Keys.Decimal)
+            {
+                return;
+            }
+
+            // The character given by the keyboard layout is discarded.
+            e.SuppressKeyPress = true;
+
+            // decimal.TryParse reads the text with this same format.
+            string sSeparator = NumberFormatInfo.CurrentInfo.NumberDecimalSeparator;
+            int nStart = oTextValue.SelectionStart;
+            int nLength = oTextValue.SelectionLength;
+            // The selected text does not count, because the separator replaces it.
+            int nFound = oTextValue.Text.Remove(nStart, nLength).IndexOf(sSeparator, StringComparison.Ordinal);
+
+            if (nFound < 0)
+            {
+                oTextValue.Paste(sSeparator);
+            }
+            else if (nLength == 0 && nFound == nStart)
+            {
+                // The caret is right before the separator: move past it, so that the next digits
+                // are decimals.
+                oTextValue.Select(nStart + sSeparator.Length, 0);
+            }
+            else
+            {
+                System.Media.SystemSounds.Beep.Play();
+            }
+        }
         void oButtonOK_Click(object sender, EventArgs e)
         {
             decimal nHelp;
